Building a log adapter around a missing log succeeds today, and the mistake only shows up later, far from its cause. Registering into a missing container gives a bare null reference error. Both should fail immediately with an argument error that says what is missing.

The LogWrapper constructor stores whatever it receives, and its own comment admits that log must not be null while nothing enforces it. With new LogWrapper(null) the object is built normally, Log stays null because the property has only a getter, and the first member that dereferences it throws a NullReferenceException. By then the stack trace points at whoever happens to log first, not at the code that wired the adapter up wrongly.

Register makes this worse, because it does not dereference Log at all. It passes it straight to RegisterInstance<ILog>, so a null log goes into the container call. Whether the container rejects null is something I still have to check; if it accepts it, the fault probably moves to an unrelated consumer. Rejecting null in the constructor closes that route too, so Register needs no check of its own on Log. Checking Log in each forwarding member instead would repeat the test and still report the error too late.

The other argument that matters in Register is container. Today Register(null, resolver) ends in a NullReferenceException that names nothing. I want an ArgumentNullException with ParamName "container" and a sentence saying what the adapter needed it for. The resolver is never touched in the method, so passing null there works now and has to keep working; I prefer to document that rather than add a check that would break such a call.

With the new lines, new LogWrapper(null) throws an ArgumentNullException whose ParamName is "log" and never yields an object. A valid log is stored exactly as before, and a valid container still receives that same wrapped log. The exception type for a null container changes, which only matters to code catching NullReferenceException there, and that is unlikely. Tests should pin down both parameter names, that a null resolver is accepted, and that the registered instance is the very log given to the constructor. The constructor comment also has to change, since it says the log is stored without a check.

@@ -21,10 +21,13 @@
         public ILog Log { get; }
 
         /// <summary>
-        /// log must not be null: it is stored without a check and every member below dereferences
-        /// it.
+        /// log must not be null: the adapter forwards everything to it, so a missing log is
+        /// rejected here instead of surfacing at the first call or in the container.
         /// </summary>
-        public LogWrapper(ILog log) => Log = log;
+        /// <exception cref="ArgumentNullException">log is null.</exception>
+        public LogWrapper(ILog log)
+            => Log = log ?? throw new ArgumentNullException(
+                nameof(log), "The log adapter needs a log to forward to.");
 
         #region ILog Members
 
@@ -70,8 +73,19 @@
 
         #endregion ILog Members
 
+        /// <summary>
+        /// Registers the wrapped log, not this adapter, as the ILog instance of the container. The
+        /// resolver is not used and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">container is null.</exception>
         public void Register(IDependencyContainer container, IDependencyResolver resolver)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(container), "The log adapter needs a container to register its log in.");
+            }
+
             container.RegisterInstance<ILog>(Log);
         }
     }
